Dragging the achievements list past its top or bottom end moves it at the finger's full speed, so nothing tells the player the end is reached. The list should resist being pulled further out, with the strength tunable in the inspector, while dragging back stays direct.

While a finger drags, translation is the difference in y between MenuEvents.MouseWP and MenuEvents.OldMouseWP, and it goes straight into achievementsTransform.Translate. The list's position plays no part, so a step counts the same in the middle of the list as it does well beyond TopSnapPoint or BottomSnapPoint. The player can haul the list far off its range without feeling any end.

I want to scale the step rather than clamp the position at the snap points. A hard stop would take away the overshoot, and the list probably eases back to those points after release, which needs some overshoot to work with. A constant share, OverscrollFactor, is enough; a curve that stiffens with distance would need a length to tune as well. I make it a public field next to the snap points, limited to 0 through 1, with a default of 0.4. Existing scenes therefore get the resistance at once, and 1 gives back today's movement.

Direction matters. With the list above the top point only a positive step is reduced, and below the bottom point only a negative one, so pulling back is never sluggish. OldMouseWP still takes the real finger point, so the withheld part of a step is dropped and does not come back as a jump in the next frame. The reduced step also stays in translation, so any momentum taken from it after release is probably smaller too; that should be checked on a device.

Take a top point at y 5 and the list at 5.5. A step of 0.5 brings it to 6.0 today and to 5.7 with the default factor; a step of -0.5 gives 5.0 both ways. A step that starts inside the range and crosses the end still counts in full for that frame, which I accept. A test should pin down both ends, both directions, and factors 0 and 1.

@@ -12,6 +12,11 @@
 	public GameObject ScrollContainer;
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
+
+	// Share of the finger's step that still moves the list once it is past either end:
+	// 1 follows the finger fully, 0 does not let the list go any further out.
+	[Range(0f, 1f)]
+	public float OverscrollFactor = 0.4f;
 
 	#region Controllable Variables
 
@@ -45,8 +50,18 @@
 			Vector2 mousePos = Input.GetTouch(0).position;
 			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint((Vector3)mousePos);
 			// The delta is taken from the previous frame's point, not from the press point, so
-			// each frame moves the list by the finger's latest step.
+			// each frame moves the list by the finger's latest step, or by a share of it when
+			// the list is being pulled further past an end.
 			translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
+
+			// Only a pull further out is slowed; dragging back toward the range keeps the full step.
+			float listY = achievementsTransform.position.y;
+			bool pulledPastTop = listY > TopSnapPoint.transform.position.y && translation > 0f;
+			bool pulledPastBottom = listY < BottomSnapPoint.transform.position.y && translation < 0f;
+			if (pulledPastTop || pulledPastBottom) {
+				translation *= OverscrollFactor;
+			}
+
 			achievementsTransform.Translate(Vector2.up * translation);
 			MenuEvents.OldMouseWP = MenuEvents.MouseWP;
 		} else {
